In a property editor, the camera model converter can show and parse a model that only the description list supplied by the property context knows, but it never offers such a model for selection. The user has to type its brand and name exactly, and a validity check on the resulting value does not consult the list either. Models described only by that list should appear among the selectable values, after the ones offered today, and should count as valid while the list describes them. Without a description list, selection and validity should stay as they are.

The converter already treats the description list as a second source of models beside IPCamModelType. When it produces text for a value that Enum.IsDefined rejects, it asks the context for an IPCamDescriptionList and looks the value up there. When it parses text, it searches the same list for a matching brand and name and casts the description's Index to the enum. Its own comment admits that this cast can yield values the enum does not define.

The other half of a type converter's job has no such support. The class says nothing about standard values or validity, so both answers come entirely from the base converter, which receives only the enum type. I expect it to enumerate the declared members and to test validity with Enum.IsDefined, as the framework's enum converter does. A model that exists only in the description list is therefore readable and parseable but absent from a drop-down, and a caller that asks whether it is valid is probably told no.

Take a list entry with brand "BrandA", name "X1" and Index 500, where 500 is not a member of the enum. Today the text "BrandA X1" parses to (IPCamModelType)500, yet the standard values do not include 500 unless the base class somehow knows about it. With the new behaviour the collection holds everything the base returns, then 500, and IsValid for 500 returns true because the list describes it. If the context supplies no list, the base collection is returned untouched and validity for 500 is whatever the base says.

I want to extend the base result instead of building the whole collection from the list. The base converter may filter or order its values in ways I should not disturb, and a description list need not mention every enum member. Appending only models the enum does not define keeps today's entries first and in their present order. It also avoids showing a known model twice when the list describes it too, or bringing back a declared member that the base has deliberately left out. The additions follow the list's own order, since that is the only order it gives me, and a repeated Index is added once.

The result has to be a fresh collection on each call. The base converter may well keep its own collection for reuse, and the list belongs to the context, so two contexts can legitimately offer different models. Copying the base values into a local list and wrapping that leaves any shared state alone. I also allow for a null collection from the base, which the general converter contract permits, by starting from an empty list.

For validity I check the list only when the value really is an IPCamModelType that the enum does not define, and otherwise go straight to the base. Strings, numbers and null thus get exactly the treatment they get now, including any exception the base raises. The lookup uses the same indexer as the text conversion, so a value accepted here is one that the text conversion can also find a description for. An undefined value the list does not contain, say 501, still falls through to the base answer.

Four methods now need the list from the context, so the null-safe service lookup moves into one private helper. Both existing conversions use it with the same expression they had, which means their results do not change. The comments at the top and beside the cast also need a word about selection and validity, because they currently describe text conversion only.

One limit remains. An editor that turns the chosen entry back into a value through its text goes through the existing match, which takes the first description with that brand and name. Two different models sharing both would be offered separately but resolve to the first. That ambiguity already exists for typed text, and solving it would mean changing the displayed form, so I leave it alone. It also has to be checked that the base converter reports standard values as supported, which is the normal case for an enum.

Tests should use a context that supplies a list with one enum-defined model, one undefined model and a duplicate of the latter. They should pin that the base values come first, that the undefined model appears exactly once, and that each added value survives conversion to text and back. Validity should be true for the described model and match the base for an undescribed one. A null context and a context without the service should both give the base results.

@@ -4,8 +4,11 @@
  * IPCamDescriptionList that the property context must supply as a service. They show as brand and
  * name joined by a space. Parsing first matches text against that same brand-and-name form and
  * falls back to the base converter.
+ * The selectable values are those of the base converter, followed by the models that only the
+ * list describes. Such models also count as valid while the list describes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +33,7 @@
                 // members keep the base converter's text.
                 if (!Enum.IsDefined(typeof(IPCamModelType), val))
                 {
-                    var camList = context != null ? (IPCamDescriptionList)context.GetService(typeof(IPCamDescriptionList)) : null;
+                    var camList = GetCamList(context);
                     if (camList != null)
                     {
                         var cam = camList[val];
@@ -50,14 +53,14 @@
         {
             if (value is string)
             {
-                var camList =  context != null ? (IPCamDescriptionList)context.GetService(typeof(IPCamDescriptionList)) : null;
+                var camList = GetCamList(context);
                 if (camList != null)
                 {
                     // The match must be exact, including the single space, so it round-trips only
                     // text produced by ConvertTo above.
                     var item = camList.FirstOrDefault(desc => desc.Brand + ' ' + desc.Name == (string)value);
                     // The description's Index is cast straight to the enum, which can produce
-                    // values that Enum.IsDefined rejects.
+                    // values that Enum.IsDefined rejects. IsValid below accepts them by the list.
                     if (item != null)
                         return (IPCamModelType)item.Index;
                 }
@@ -73,5 +76,42 @@
                 throw;
             }
         }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var known = base.GetStandardValues(context);
+            var camList = GetCamList(context);
+            if (camList == null)
+                return known;
+
+            // Models defined in the enum are left to the base converter; the list only adds the
+            // others, in its own order and once each.
+            var models = known != null ? known.Cast<object>().ToList() : new List<object>();
+            foreach (var model in camList.Select(desc => (IPCamModelType)desc.Index))
+            {
+                if (!Enum.IsDefined(typeof(IPCamModelType), model) && !models.Contains(model))
+                    models.Add(model);
+            }
+
+            return new StandardValuesCollection(models);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is IPCamModelType && !Enum.IsDefined(typeof(IPCamModelType), value))
+            {
+                // The same lookup as in ConvertTo, so a model accepted here also has a description.
+                var camList = GetCamList(context);
+                if (camList != null && camList[(IPCamModelType)value] != null)
+                    return true;
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        private static IPCamDescriptionList GetCamList(ITypeDescriptorContext context)
+        {
+            return context != null ? (IPCamDescriptionList)context.GetService(typeof(IPCamDescriptionList)) : null;
+        }
     }
 }
